An enemy set to follow the player reacts however far away along z the player is, so it turns toward someone at the other end of the level. Let designers limit, per enemy, how far away it notices the player. Enemies without a limit must behave as today.

CheckPlayerPosition decides whether to turn on three things: isFollowPlayer is on, player is not null, and no turn is in progress. Distance plays no part. After that it only compares the two z positions and checks the enemy's heading, so a player thirty units away counts the same as one standing next to the enemy. For a designer the choice is all or nothing: either the enemy always knows where the player is, or it never does.

I want a public field beside isFollowPlayer, so it can be set in the inspector or from a level script the same way. Zero or less means no limit. An unset float is zero, so scenes and scripts that already switch isFollowPlayer on, as one of the stage directors does, keep their unlimited following. I measure along z only, because the facing decision itself compares only z. A full 3D distance would let a jump or a sideways offset drop the player out of range while the direction to face had not changed. Comparing a squared distance would gain nothing on a single axis.

Take an enemy at z 0 with heading 0 and a player at z -30. Today the player is at lower z, the heading is 180 away from the target, and the enemy starts turning to 180. With a limit of 4, the distance of 30 is too large, the whole block is skipped and the heading is left alone. With the player at z -4 the distance equals the limit, which I count as inside, so the enemy turns as before.

The range check reads player.position, so it has to come after the null check in the condition. Going out of range only stops new turns: a turn already under way is not cancelled, and the enemy should then simply carry on with its ordinary pacing, which probably lives in the walking code. Tests should pin down the default of zero with a distant player, a player just outside the limit, one exactly on it, and a large height difference at a small z distance.

@@ -24,6 +24,9 @@
 	public Transform explosion;
 	public float health;
 	public bool isFollowPlayer;
+	// Farthest distance along z at which isFollowPlayer still reacts to the player. Zero or less
+	// means no limit.
+	public float followRange;
 	public Transform player;
 	public int score;
 	public float rayOffset;
@@ -181,8 +184,17 @@
 		}
 	}
 	
+	public virtual bool IsPlayerInFollowRange () {
+		if(followRange <= 0) return true;
+		// Facing is decided by z alone, so height and sideways offset do not count. With a
+		// followRange of 4, a player 4 away is still followed and one 4.1 away is ignored.
+		var distance = Mathf.Abs(player.position.z - transform.position.z);
+		return distance <= followRange;
+	}
+	
 	public virtual void CheckPlayerPosition () {
-		if(isFollowPlayer == true && player != null && isRotating == false) {
+		// Out of range, no new turn is started, but a turn already under way still finishes.
+		if(isFollowPlayer == true && player != null && isRotating == false && IsPlayerInFollowRange()) {
 			if(player.position.z < transform.position.z) {
 				// With the player at lower z, the enemy turns to 180 if its heading is more than 5
 				// degrees away.
